The country availability check for engineer file object statuses refuses AlarmCode twice, and the second refusal can never take effect. In the slot length rules, the deepest cases are nested ever further although each one simply returns a number. Both make the rules harder to read and extend safely. Please make them plain to follow, with every status and country giving exactly the result it gives today.

IsAvailable opens by returning false when the status is AlarmCode, before it looks at the country. Japan then gets true, and any other country goes on to a list of refused statuses, where AlarmCode is the second name. Nothing between the guard and the list changes the value, since res is just a copy of self, so by then the status cannot be AlarmCode and that comparison is always false. It misleads, because it suggests the list has to refuse AlarmCode itself.

Of the two refusals, the guard is the one to keep. It sits ahead of the Japan branch, so dropping it in favour of the list entry would make AlarmCode available in Japan. I also take the res copy at the top of the method, so the guard and the list test the same name and it is obvious at a glance that the guard covers the list. Replacing res with self throughout would work too, but it would touch every line of the condition for no gain in logic.

In StatusLength the trouble is shape. After the branch that returns 3, the operation and ventilation modes sit inside an else block, Louver inside another, and FanSpeed with PermitProhibitSetting inside a third. Every one of these branches returns, and only one can apply to a given status, so the depth carries no meaning. Chaining them with else if on the level of the branch that returns 3 says the same thing flat. A switch or a lookup table would also do, but either would mean recasting the whole method, while the chain keeps the existing comparisons and their order. The enclosing levels stay as they are, which limits the rewrite to the deepest part.

A few values show the equivalence. AlarmCode with a country other than Japan gives false at the guard today and gives false there afterwards; with Japan it is also false both ways. None outside Japan passes the guard and is refused by the first comparison in the list, before and after. Louver today fails the mode test, enters the next else block and returns 7; in the chain it fails the same test and returns 7 from the following branch. PermitProhibitSetting returns 8 today from the innermost block and returns 8 from the last link of the chain. A status that matches none of these still drops out of the last test without returning, to whatever follows.

Tests should pin AlarmCode as refused for Japan and for one other country, since the guard is now its only refusal. They should also pin the lengths 3, 5, 7 and 8 for each status in those branches, plus one status that matches no branch. The lengths matter beyond this method, as default message numbers are probably built up from them, so a wrong one would move other statuses as well. No signature changes, and callers have nothing to adapt.

@@ -13,15 +13,14 @@
 		/// take all but the listed ones.
 		/// </summary>
 		public static bool IsAvailable(this EngineerFileObjectStatusType self, CountryTypes country) {
-			if (self == EngineerFileObjectStatusType.AlarmCode) {
+			var res = self;
+			if (res == EngineerFileObjectStatusType.AlarmCode) {
 				return false;
 			}
 			if (country == CountryTypes.Japan) {
 				return true;
 			}
-			var res = self;
 			if(res == EngineerFileObjectStatusType.None ||
-				res == EngineerFileObjectStatusType.AlarmCode ||
 				res == EngineerFileObjectStatusType.OutdoorReduceNoiseAtNightTime ||
 				res == EngineerFileObjectStatusType.FireAlarmStatus ||
 				res == EngineerFileObjectStatusType.FireRestoration ||
@@ -66,22 +65,16 @@
 							res == EngineerFileObjectStatusType.PowerFailureStatus
 						) {
 							return 3;
-						} else {
-							if(res == EngineerFileObjectStatusType.OperationMode ||
-								res == EngineerFileObjectStatusType.VentilationMode
-							) {
-								return 5;
-							} else {
-								if(res == EngineerFileObjectStatusType.Louver) {
-									return 7;
-								} else {
-									if(res == EngineerFileObjectStatusType.FanSpeed ||
-										res == EngineerFileObjectStatusType.PermitProhibitSetting
-									) {
-										return 8;
-									}
-								}
-							}
+						} else if(res == EngineerFileObjectStatusType.OperationMode ||
+							res == EngineerFileObjectStatusType.VentilationMode
+						) {
+							return 5;
+						} else if(res == EngineerFileObjectStatusType.Louver) {
+							return 7;
+						} else if(res == EngineerFileObjectStatusType.FanSpeed ||
+							res == EngineerFileObjectStatusType.PermitProhibitSetting
+						) {
+							return 8;
 						}
 					}
 				}
